A keyplan designation of exactly 21 characters is put into the create signal at full length. It fills its whole 21-byte field and leaves no room for the zero terminator, while anything longer is cut to 20 characters and terminated. The longer ones have a different flaw: reading the designation back returns the cut text with a zero character stuck to its end.

Every designation should be sent with at most 20 characters and always be terminated, and reading it back should give just those characters. The signal bytes for all other lengths must stay as they are.

The setter of Designation compares the length with MaxDesignationLength and cuts only when the text is longer. The comment above it gives that limit as 21 characters, and the cut leaves 20 characters plus an explicit "\0". The limit is therefore the size of the field including its terminator, but the comparison treats it as the number of characters allowed. A text of exactly 21 characters passes the test untouched.

The buffer has no slack to absorb this. CreateBinarySignal allocates 34 bytes, 13 for the keyplan and 21 for the designation, and the designation starts at offset 13. Twenty-one characters occupy offsets 13 to 33, which is the last byte. Nothing follows that could act as a terminator, so a receiver looking for the zero would probably run past the end of the field or reject the name.

Take "Line 4 Packaging Hall", which has 21 characters. Today the comparison is 21 > 21, which is false, so the whole text goes out and offset 33 holds the final "l". With the limit read as a field length, the text becomes "Line 4 Packaging Hal", 20 characters at offsets 13 to 32, and offset 33 stays zero. One letter is lost, but that is the same letter a longer name already loses.

Now take "Line 4 Packaging Hall B", with 23 characters. Today it is cut to "Line 4 Packaging Hal" and a "\0" is appended, so the bytes are right but the property returns a string of length 21 ending in a zero character. That breaks a comparison with the visible text and shows up oddly wherever the string is displayed. Under the new lines the property returns the 20 characters alone, and the bytes are identical because the array is freshly allocated and its last byte is already zero.

The smallest repair would be to turn the comparison into "greater than or equal". That fixes the 21-character case, but it keeps the terminator inside the property value and even extends that flaw to one more length. The terminator belongs to the signal layout, not to the designation, so I want it to come from the buffer and never from the string.

The keyplan name already shows the better pattern. CreateBinarySignal cuts it to 12 characters for a 13-byte field, keeps the cut text without a terminator and relies on the zeroed array. I let the designation follow the same rule at the same point. One small helper, CutToField, takes the text and the length of the field including its terminator, and both fields go through it. With MaxKeyplanLength, the offset of 13 at which the designation begins, it yields 12 characters, so the keyplan result does not change.

Moving the cut out of the setter also means that every build of the signal applies it, whatever led to the build. The class is probably serialized somewhere along with its fields, and an instance holding a 21-character designation would then be corrected the next time its data is built. The setter keeps turning null into an empty string and then calls CreateBinarySignal, which writes the cut text back to the field, so a caller reading the property right after setting it sees what is really sent.

The order inside CreateBinarySignal matters a little. Both cuts have to happen before the local designation is taken from the field, otherwise the uncut text would still be copied. An empty designation passes through the helper unchanged and still reaches the length check that follows. A name of exactly 20 characters is also untouched, since 20 is not greater than 21 minus 1, and its bytes are the same as before.

There is one more case at the boundary: a caller could pass 20 characters and append the "\0" itself. That string has 21 characters and goes through whole today, which happens to give a terminated field. With the new rule the helper drops the trailing zero character and the buffer supplies it, so the bytes agree and only the value read back is cleaner. I leave zero characters elsewhere in the text alone, because treating them specially would be a separate decision.

As for callers, JobFile assigns its own _Keyplan to Designation and needs no change. The difference a reader of the property can notice is that a long designation no longer ends in a zero character, and that a 21-character one comes back with 20. I would still check that no other code depends on that trailing character. I also assume that SystemLib.StringToArray writes one byte per character, which the field sizes suggest; handling wider encodings is not part of this problem.

A test should pin the lengths around the limit. For 20, 21 and 23 characters it should check that the property returns at most 20 characters without a zero at the end, that offsets 13 to 32 hold those characters and that offset 33 is zero. A keyplan of 12 and one of 13 characters should both give 12 characters in the first field with offset 12 at zero, which guards the shared helper against being off by one. The comments that describe the cut have to state the new rule as well, so that nobody reads 21 as a character count again.

@@ -7,6 +7,9 @@
 	/// Contructs the SignalKeyplanCreate signal
 	/// KeyplanCreate signal creates a named keyplan with specified designation. 
 	/// If not keyplan exits it sets the current keyplan to the new created one.
+	/// Keyplan name and designation are sent in fixed fields of 13 and 21 bytes. The last byte of
+	/// each field is the zero terminator, which leaves 12 characters for the keyplan name and
+	/// 20 characters for the designation.
 	/// Serial Number	Type	Documentation	Status
 	/// 1.1         General Service  Finished
 	/// -Date        2003/06/02
@@ -35,6 +38,11 @@
 
 		#region property
 
+		/// <summary>
+		/// Designation of the keyplan to create.
+		/// A text that does not fit into the designation field is cut to 20 characters. The value
+		/// read back is the cut text, without the zero terminator of the field.
+		/// </summary>
 		public string Designation 
 		{
 			get
@@ -48,13 +56,7 @@
 				{
 					_Designation="";    
 				}
-				// Designations longer than 21 characters are cut to 20 characters plus an explicit
-				// zero terminator.
-				if (_Designation.Length > MaxDesignationLength)
-				{
-					_Designation=_Designation.Substring(0,20);
-					_Designation +="\0";
-				}
+				// Building the signal also cuts the designation to the length of its field.
 				CreateBinarySignal();
 			}
 		}
@@ -76,6 +78,24 @@
 			CreateBinarySignal();
 		}
 
+		/// <summary>
+		/// Cuts a text to the characters that fit into a fixed field of the signal.
+		/// The last byte of the field is reserved for the zero terminator. The terminator is not
+		/// part of the result, because the newly allocated signal data already contains it.
+		/// </summary>
+		/// <param name="text">text to be sent</param>
+		/// <param name="fieldLength">length of the field including the terminator</param>
+		/// <returns>the text, cut if it is too long for the field</returns>
+		private static string CutToField(string text, int fieldLength)
+		{
+			int maxCharacters = fieldLength - 1;
+			if (text.Length > maxCharacters)
+			{
+				text = text.Substring(0,maxCharacters);
+			}
+			return text;
+		}
+
 		public override string ToString()
 		{
 			return _SignalDescription + " Keyplan Name:"+ _Keyplan;
@@ -83,12 +103,11 @@
 
 		protected override void CreateBinarySignal()
 		{	int i			= 0;
-			// 34 bytes hold 13 bytes of keyplan plus 21 bytes of designation.
+			// 34 bytes hold 13 bytes of keyplan plus 21 bytes of designation, both including
+			// their zero terminator.
 			_Data = new byte[34];
-			if (_Keyplan.Length > 12)
-			{
-				_Keyplan = _Keyplan.Substring(0,12);
-			}
+			_Keyplan	 = CutToField(_Keyplan, MaxKeyplanLength);
+			_Designation = CutToField(_Designation, MaxDesignationLength);
 			// An empty designation is replaced by the keyplan name in the built signal.
 			string designation = _Designation;
 			if (designation.Length == 0)
@@ -99,6 +118,8 @@
 			// The designation always starts at offset 13, after the 12-byte keyplan field and its
 			// terminator, whatever the keyplan's length.
 			i=MaxKeyplanLength;
+			// The designation has at most 20 characters here, so the last byte of the data stays
+			// zero and terminates it.
 			SystemLib.StringToArray(_Data, ref i, designation);
 		}
 	}
